The source-creating methods in ContentsFileManager each repeat the same steps. AddSourceFile, AddSourceFileBulk, CreateTeropSourceEntry, CreateScrollPictureSourceEntry and CreateWepPageSourceEntry each add the record, advance the source ID counter and raise the record notification, and each does it in a slightly different order. The file-path constructor call and the "find a source of exactly this type" query are also written out twice. Because the numbering rule lives in five places, a change to how IDs are handed out could easily miss one. All five should share one numbering path, with no change to the IDs, results or notifications callers see.

The manager numbers source records from `nextSourceId`, which only grows. Today every method that creates a source does its own bookkeeping. AddSourceFile builds a `SourceFile` with the current counter, adds it, copies the counter into `idx`, increments and notifies with `sourceFiles[idx]`. CreateTeropSourceEntry adds, increments and notifies with `sourceFiles[newsrc.Id]`. CreateScrollPictureSourceEntry assigns `Id`, increments, then adds and notifies. CreateWepPageSourceEntry builds its candidate with the counter up front, then adds, increments and notifies. AddSourceFileBulk adds and increments in its loop and notifies once for the whole table after the loop.

These are five copies of one rule: a new record carries the value the counter holds, and the counter moves past it once the record is in the table. The copies differ in small ways. AddSourceFile uses an `idx` temporary that exists only because the notify line comes after the increment. The scroll method increments before it adds. Nothing in the shapes tells a reader these are meant to be the same operation.

Two more pieces repeat. AddSourceFile and AddSourceFileBulk build a file-path source with the same four-argument constructor call, once with `sourceFilename` and once with `file`. The scroll and web methods both filter `sourceFiles` by exact runtime type, cast, apply a match and take the first hit. The only differences are the type and the comparison (`EqualScrollParameters` or `EqualUrl`).

I want three small private helpers. `CreateFileSource(string)` returns the file-path `SourceFile` built with the current counter, the media type and the duration, exactly as both file methods build it now. `RegisterNewSource(SourceFile, bool notify)` adds the record, advances the counter and, when asked, passes `this.sourceFiles[sf.Id]` to `OnRecordUpdate(true, ...)`. It returns the ID so the create methods can return it directly. `FindSourceOfExactType<T>(Func<T, bool>)` keeps the `GetType() == typeof(T)` test and the `Cast<T>()`, then applies the match and `FirstOrDefault`.

I considered replacing the exact-type filter with `OfType<T>()`. It reads well, but it also matches subclasses, and the current code compares runtime types exactly. If a subclass of either source type exists or appears later, `OfType` would change which record a duplicate request finds. Keeping the exact comparison inside the helper costs nothing.

I also considered having the helper assign the ID itself. The counter would then be touched in a single line, but the constructors differ. `SourceFile` and `WebPageSource` take the ID as a constructor argument. Only the scroll candidate has its `Id` set afterwards, and it is built before the counter may be used, because it first serves as a search key. So the helper's contract is that the record already carries the current counter value. Each caller satisfies that today: the file and telop paths pass `nextSourceId` to the constructor, the web candidate is built with `this.nextSourceId`, and the scroll method sets `newSPicSrc.Id = nextSourceId` just before registering.

The bulk method needs the `notify` flag. It still notifies once for the whole table after the loop, and it must do so even when nothing was new, so its loop registers with `false`. Its comment about each remaining path being added once under the next ID stays true. The `Except`, the final `Join` and the returned array are untouched.

The notification order stays the same as today. In AddSourceFile, Telop and Web the increment already comes before `OnRecordUpdate`, and the scroll method increments even earlier. In the helper the increment also precedes the notification, so anything `OnRecordUpdate` probably does with the manager, such as saving it, sees the same counter value as before. The one small shift is in the scroll method, where the increment now follows `sourceFiles.Add` instead of preceding it. That matters only if `Add` throws. In that case the counter now stays put instead of skipping a number, which fits the "only grows, never reuses" rule at least as well.

Example: with the counter at 7, `AddSourceFile("C:\\clip.mp4")` for an unregistered path gives a record with ID 7. Before the change this goes through `idx = 7`, the counter becomes 8 and `sourceFiles[7]` is notified. After the change `RegisterNewSource` adds the record, the counter becomes 8 and `sourceFiles[7]` is notified, and the method still returns true. Another example: `CreateWepPageSourceEntry` for a URL that is already registered under ID 3. With the counter at 7, the candidate is built with ID 7, `FindSourceOfExactType<WebPageSource>` finds record 3, and 3 is returned while the counter stays at 7 in both versions. A telop call at counter 7 returns 7 and leaves 8 in both versions.

Comments need care. The comment in AddSourceFile says the record is read back "before the counter moves on". That was only loosely true, since `idx` was read before the increment while the notification came after it. With `idx` gone the comment no longer applies, so it becomes a short note that registration reads the record back by ID and notifies. The Japanese comments in the scroll method stay at the steps they describe. The header comments on the scroll and web methods still hold, because the counter advances only when no match is found.

Nothing public changes. The `ContentsFiles` indexer, `AttachContents`, `DetachContents`, `SetContentsEncodeState` and `GetSourceFile` are untouched, and the public signatures and return values of the five create methods stay the same. A test should pin down the following. Consecutive creations of different kinds (file, telop, scroll, web) get consecutive IDs. Repeated scroll or web requests with equal parameters return the first ID without advancing the counter, so the next new source takes the next unused value. A bulk add with no new paths still raises one notification and leaves the counter alone. AddSourceFile on an already registered non-scroll path returns false without consuming an ID.

@@ -78,6 +78,44 @@
 		}
 
 		/// <summary>
+		/// Builds a file-path source record under the ID the counter holds now.
+		/// </summary>
+		private SourceFile CreateFileSource(string sourceFilename)
+		{
+			return new SourceFile(
+				nextSourceId,
+				sourceFilename,
+				MediaTypeHelper.GetContentsType(sourceFilename),
+				SourceMediaController.GetFileDuration_Int(sourceFilename));
+		}
+
+		/// <summary>
+		/// Adds a record that already carries the ID the counter holds and advances the counter.
+		/// With notify the record is read back through the indexer by its ID and handed to
+		/// OnRecordUpdate.
+		/// </summary>
+		private int RegisterNewSource(SourceFile sf, bool notify)
+		{
+			sourceFiles.Add(sf);
+			nextSourceId++;
+
+			if (notify)
+				OnRecordUpdate(true, this.sourceFiles[sf.Id]);
+
+			return sf.Id;
+		}
+
+		/// <summary>
+		/// First source whose runtime type is exactly T and that matches; subclasses are skipped.
+		/// </summary>
+		private T FindSourceOfExactType<T>(Func<T, bool> match) where T : class
+		{
+			return sourceFiles
+				.Where(src => src.GetType() == typeof(T)).Cast<T>()
+				.Where(match).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// 原稿ファイルリストに原稿ファイルを追加する
 		/// </summary>
 		/// <param name="sourceFilename">原稿ファイルのフルパス</param>
@@ -90,20 +128,9 @@
 
 			// A path already registered as a non-scroll source returned false above; a path used
 			// only by scroll sources passes, because those records are skipped in that check.
-			SourceFile sf = new SourceFile(
-					nextSourceId, 
-					sourceFilename,
-					MediaTypeHelper.GetContentsType(sourceFilename),
-					SourceMediaController.GetFileDuration_Int(sourceFilename));
-
-			sourceFiles.Add(sf);
-
-			// The new record is read back through the indexer with the ID just assigned, before
-			// the counter moves on, and handed to OnRecordUpdate.
-			int idx = nextSourceId;
-			nextSourceId++;
-
-			OnRecordUpdate(true, this.sourceFiles[idx]);
+			// Registration reads the new record back through the indexer by its ID and hands it
+			// to OnRecordUpdate.
+			RegisterNewSource(CreateFileSource(sourceFilename), true);
 
 			return true;
 		}
@@ -121,14 +148,7 @@
 				// Except drops paths already registered as non-scroll sources and yields each
 				// remaining path once, so a path repeated in the input is added a single time with
 				// the next ID.
-				SourceFile sf = new SourceFile(
-					nextSourceId, 
-					file, 
-					MediaTypeHelper.GetContentsType(file),
-					SourceMediaController.GetFileDuration_Int(file));
-
-				sourceFiles.Add(sf);
-				nextSourceId++;
+				RegisterNewSource(CreateFileSource(file), false);
 			}
 			// One notification covers the whole table and is raised even when no path was new.
 			OnRecordUpdate(true, this.sourceFiles);
@@ -152,13 +172,7 @@
 		{
 			// The title is stored as the name with zero duration, and there is no duplicate check,
 			// so every call adds a record and uses up an ID.
-			SourceFile newsrc = new SourceFile(nextSourceId, title, ContentsType.Telop, 0);
-			sourceFiles.Add(newsrc);
-			nextSourceId++;
-
-			OnRecordUpdate(true, this.sourceFiles[newsrc.Id]);
-
-			return newsrc.Id;
+			return RegisterNewSource(new SourceFile(nextSourceId, title, ContentsType.Telop, 0), true);
 		}
 
 		/// <summary>
@@ -176,9 +190,8 @@
 			ScrollPictureSource newSPicSrc = new ScrollPictureSource(sourcePictureFile, scrollSpeed, backColor, direction);
 
 			// 既に同じパラメータのスクロール原稿があるか確認
-			ScrollPictureSource found = sourceFiles
-				.Where(src => src.GetType() == typeof(ScrollPictureSource)).Cast<ScrollPictureSource>()
-				.Where(spsrc  => spsrc.EqualScrollParameters(newSPicSrc)).FirstOrDefault();
+			ScrollPictureSource found = FindSourceOfExactType<ScrollPictureSource>(
+				spsrc => spsrc.EqualScrollParameters(newSPicSrc));
 
 			// 見つかったらそのレコードのIDを返して終了
 			if (found != null)
@@ -188,13 +201,8 @@
 
 			// IDを採番
 			newSPicSrc.Id = nextSourceId;
-			nextSourceId++;
 			// 管理テーブルに追加
-			sourceFiles.Add(newSPicSrc);
-
-			OnRecordUpdate(true, this.sourceFiles[newSPicSrc.Id]);
-
-			return newSPicSrc.Id;
+			return RegisterNewSource(newSPicSrc, true);
 		}
 
 		/// <summary>
@@ -212,19 +220,13 @@
 			newWebSrc.Duration = 0;
 			newWebSrc.UpdateInterval = refreshSpan;
 
-			WebPageSource found = sourceFiles
-				.Where(src => src.GetType() == typeof(WebPageSource)).Cast<WebPageSource>()
-				.Where(spsrc => spsrc.EqualUrl(newWebSrc)).FirstOrDefault();
+			WebPageSource found = FindSourceOfExactType<WebPageSource>(
+				spsrc => spsrc.EqualUrl(newWebSrc));
 
 			if (found != null)
 				return found.Id;
 
-			sourceFiles.Add(newWebSrc);
-			nextSourceId++;
-
-			OnRecordUpdate(true, sourceFiles[newWebSrc.Id]);
-
-			return newWebSrc.Id;
+			return RegisterNewSource(newWebSrc, true);
 		}
 
 		/// <summary>
